A coroutine that waits on a named notification can only block until that name is posted, with no limit. It cannot wait for a particular sender or payload, and it cannot read the Notification that woke it. If the post never comes, or the coroutine is stopped, its subscriber stays registered for good. Lambda callbacks that capture locals also cannot be unsubscribed reliably, because removal goes by owner. Waits should take an optional filter and timeout, expose the matching notification, and be cancellable. Callers need a way to remove one exact callback, exposed as `NotificationManager.RemoveCallback`.

Today WaitForNotification is a thin wrapper. Its constructor registers a one-shot lambda under the given name, and that lambda sets `complete`. `keepWaiting` simply returns `!complete`. Whatever is posted under that name first ends the wait, whatever its sender or data. The instruction keeps nothing about the post: the Notification object passed to the lambda is thrown away. A coroutine such as the FTUE flow, which waits on "GameController.HitButtonTapped" or a dialog dismissal, can learn only that something with that name happened.

The open-ended wait is the more serious gap. No deadline exists, so a coroutine waiting on a notification that is never posted hangs forever. The one-shot subscriber also stays in the manager's dictionary and holds a reference to the WaitForNotification instance for the rest of the session. The same thing happens when the owning MonoBehaviour stops the coroutine or is destroyed: nothing unregisters the lambda, and a later post flips a flag that nobody reads.

On the manager side, the only way to remove a subscriber is `RemoveObserver(observer[, name])`, which compares `subscriber.action.Target == observer` by reference. That works when a callback is a method or a lambda that captures only `this`, because then Target is the owning object. A lambda that also captures a local variable compiles to a closure object, and that closure becomes the Target. `RemoveObserver(this, name)` then silently leaves the callback registered. Callers already pair inline lambdas with `RemoveObserver(this, "StoreManagerProductsUpdated")`, so the pattern is fragile. A caller who holds the delegate it registered has no way to hand that delegate back. Owner-based removal also cannot remove one of several callbacks the same object registered under one name.

I want two things. The manager gets a static `RemoveCallback(name, callback)` that removes the subscribers under that name whose action equals the given delegate. WaitForNotification then gets optional filter and timeout parameters, a `Received` property holding the matching notification, a `TimedOut` flag and a `Cancel` method. The new removal uses delegate equality (`subscriber.action == callback`), which compares both Target and Method. A method group such as `OnNotification` converted twice on the same instance therefore still matches. A closure lambda matches only if the caller kept the exact delegate it registered, which is the reason to offer this path at all. If one callback was registered twice, both copies go, in the same way that owner-based removal drops every match. If the list becomes empty, the key is removed, as `_RemoveObserver` already does. A null or empty name, or a null callback, returns quietly.

I name it `RemoveCallback` and do not add a third `RemoveObserver` overload. A `RemoveObserver(string, Action<Notification>)` overload would change what a call like `RemoveObserver("someString", null)` binds to. For that call the string argument fits the new overload better, and null fits either second parameter equally, so the call would stop using the owner-based path. A separate name removes that risk. Every existing `RemoveObserver(this)` and `RemoveObserver(this, name)` call keeps its current meaning.

For the wait itself I drop the one-shot flag. A one-shot subscriber is removed after its first call that returns normally, even when a filter rejected that post, so a filtered wait would quietly stop listening. The instruction now registers its own instance method `OnNotification` as a normal subscriber. It unregisters itself through `RemoveCallback(name, OnNotification)` once it accepts a post, times out or is cancelled. I could have unregistered with `RemoveObserver(this, name)`, since the Target of that method group is the instance. Using the exact callback does not depend on what Target turns out to be, and it gives the new API a real user.

I check the timeout inside `keepWaiting`, because Unity polls that every frame while the coroutine runs. The constructor records a deadline from `Time.realtimeSinceStartup` only when the timeout is greater than zero. Zero or a negative value keeps today's unlimited wait, and the single-argument constructor passes zero. I use unscaled time on purpose. A safety timeout should still fire when a dialog sets the time scale to zero, as Unity's own realtime wait does. Once the deadline passes, `TimedOut` becomes true, the callback is removed, `complete` is set and the coroutine resumes with `Received` still null.

The post loop iterates over a copy of the subscriber array. A subscriber removed mid-post, whether by `Cancel`, a timeout or another wait's removal, can therefore still be invoked from that copy. `OnNotification` returns early once `complete` is set, so a late delivery cannot overwrite `Received` or undo a timeout. When the wait accepts a post, it removes itself from the live list while the manager is still iterating the array. That is safe for the same reason. It can also drop the dictionary key, and that does not matter to the running loop, which already holds its array. Since the subscriber is no longer one-shot, the `list.Remove(n)` after the invoke is skipped for it.

If a filter throws, the exception propagates out of `OnNotification` into the per-subscriber try/catch in `PostNotification`. It is logged there, the other callbacks still run, and the wait stays registered for the next post. That seems right: a bad predicate should not end the wait as if it had matched. A null name behaves as before. `AddObserver` logs and drops it, so the wait never completes unless a timeout was given or `Cancel` is called.

Two examples. First, `new WaitForNotification("GameController.HitButtonTapped", 30f)` created at a realtime of 12.5 seconds gets a deadline of 42.5. If nothing is posted, the first frame whose realtime is at least 42.5 sees `keepWaiting` return false, with `TimedOut` true, `Received` null and the dictionary entry gone. Under the present code that coroutine would wait forever and the lambda would stay registered. Second, take a wait on `GameOverNotification.id` with a filter `n => n.sender == myController`. A post from another sender is ignored and the wait continues. Under the present code, that same post would have ended the wait. When the expected sender posts, `Received` holds that Notification and its `data` can be read right after the yield.

`Cancel` covers the stopped-coroutine case. If the owner stops the coroutine, Unity no longer polls `keepWaiting` and the timeout never fires. The owner therefore has to keep the instruction and call `Cancel` in its cleanup. `Cancel` does nothing after completion. Otherwise it removes the callback and marks the wait complete, with `TimedOut` false and `Received` null.

Existing callers compile unchanged. `new WaitForNotification(id)` binds to the single string constructor, and none of the new overloads turns an existing argument list ambiguous. A null second argument cannot convert to float, so it picks the filter overload. A caller that ignores the new members sees the same resume-on-first-post behaviour as today. The one visible side difference is that the dictionary entry is removed once the wait's subscriber goes. Previously a fired one-shot left an empty list behind. With debugging enabled, a later post of that name therefore logs the "No event found" warning where before it was silent.

Comments need updating. The file header says subscribers are removed by the object that owns the callback, and that WaitForNotification only pauses until a post. The dictionary comment credits only RemoveObserver with deleting emptied entries. The class comment on WaitForNotification also needs to mention the filter and the unscaled timeout.

Tests should pin down the following. `RemoveCallback` removes a captured-closure lambda that `RemoveObserver(this)` leaves behind, and it leaves other callbacks of the same owner in place. The key disappears when its list empties. A filtered wait survives a rejected post and completes on a matching one, with `Received` set to that notification. A timed wait reports `TimedOut` after the unscaled deadline, even at time scale zero. After `Cancel` or a timeout, a further post does not touch `Received`. A filter that throws leaves the wait registered.

@@ -2,10 +2,11 @@
  * Provides a process-wide publish/subscribe hub: callbacks are registered under a string name, and
  * posting that name invokes each callback registered for it with a Notification carrying sender,
  * name and data. All static entry points route to one lazily created instance, whose dictionary
- * maps each name to its list of subscribers. Subscribers are removed by the object that owns the
- * callback, and one-shot subscribers drop out after their first call that returns normally.
- * WaitForNotification builds on this to let a coroutine pause until a named notification is
- * posted.
+ * maps each name to its list of subscribers. Subscribers are removed either by the object that owns
+ * the callback or by handing back the exact callback that was registered, and one-shot subscribers
+ * drop out after their first call that returns normally. WaitForNotification builds on this to let
+ * a coroutine pause until a named notification is posted, optionally only for posts that pass a
+ * filter and optionally giving up after a timeout, and it hands the matching Notification back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	bool debugEnabled;
 	static NotificationManager __sharedManager = null;
 	/// <summary>
-	/// Maps each notification name to its subscribers in registration order. RemoveObserver deletes
-	/// the entry for a name once removal empties its list.
+	/// Maps each notification name to its subscribers in registration order. RemoveObserver and
+	/// RemoveCallback delete the entry for a name once removal empties its list.
 	/// </summary>
 	Dictionary<string, List<NotificationSubscriber>> notifications = new Dictionary<string, List<NotificationSubscriber>>();
 
@@ -80,6 +81,15 @@
 	public static void RemoveObserver( object observer, string name )
 	{
 		SharedManager._RemoveObserver( observer, name );
+	}
+
+	/// <summary>
+	/// Removes the subscribers under name whose callback equals the given delegate. Use this for
+	/// lambdas that capture locals, whose Target is not the object that registered them.
+	/// </summary>
+	public static void RemoveCallback( string name, System.Action<Notification> callback )
+	{
+		SharedManager._RemoveCallback( name, callback );
 	}
 	
 	public void _RemoveObserver( object observer, string name )
@@ -166,6 +176,29 @@
 		}
 	}
 	
+	private void _RemoveCallback( string name, System.Action<Notification> callback )
+	{
+		if( name == null || name == string.Empty || callback == null )
+			return;
+
+		if( debugEnabled )
+			Debug.Log( "removing callback for " + name );
+
+		List<NotificationSubscriber> list = null;
+		if( notifications.TryGetValue( name, out list ) )
+		{
+			// Delegate equality compares both Target and Method, so this matches the same method on
+			// the same instance, or the very closure that was registered. Other callbacks owned by the
+			// same Target under this name stay registered. A callback registered twice goes twice.
+			list.RemoveAll( subscriber => subscriber.action == callback );
+
+			if( list.Count == 0 )
+			{
+				notifications.Remove( name );
+			}
+		}
+	}
+
 	public static void PostNotification(string aName)
 	{
 		PostNotification(null, aName);
@@ -247,24 +280,96 @@
 
 /// used to wait for a notification
 /// from the thing that posted it
+/// optionally only for posts that pass a filter, and optionally giving up
+/// after a timeout measured in unscaled seconds
 public class WaitForNotification : CustomYieldInstruction
 {
 	bool complete = false;
+	bool timedOut = false;
+	bool hasDeadline = false;
+	float deadline;
+	string name;
+	System.Func<Notification, bool> filter;
+	Notification received;
+
+	/// the notification that ended the wait, or null while waiting, after a timeout or after Cancel
+	public Notification Received
+	{
+		get { return received; }
+	}
+
+	/// true when the wait ended because the timeout passed before a matching post
+	public bool TimedOut
+	{
+		get { return timedOut; }
+	}
 
 	public override bool keepWaiting
 	{
 		get
 		{
+			// Unity polls this every frame while the coroutine runs, so the deadline is checked here.
+			if( !complete && hasDeadline && Time.realtimeSinceStartup >= deadline )
+			{
+				timedOut = true;
+				Finish();
+			}
 			return !complete;
 		}
 	} 
 
-	public WaitForNotification (string name)
-	{
-		// The one-shot callback sets complete on the first post of name. That makes keepWaiting
-		// false, and the waiting coroutine resumes.
-		NotificationManager.AddObserver(name, true,(n)=>{
-			this.complete = true;
-		});
+	public WaitForNotification (string name) : this(name, 0f, null)
+	{
+	}
+
+	public WaitForNotification (string name, float timeout) : this(name, timeout, null)
+	{
+	}
+
+	public WaitForNotification (string name, System.Func<Notification, bool> filter) : this(name, 0f, filter)
+	{
+	}
+
+	/// a timeout of zero or less waits without limit; a null filter accepts every post of name
+	public WaitForNotification (string name, float timeout, System.Func<Notification, bool> filter)
+	{
+		this.name = name;
+		this.filter = filter;
+		if( timeout > 0f )
+		{
+			hasDeadline = true;
+			deadline = Time.realtimeSinceStartup + timeout;
+		}
+		// Not one-shot: a post the filter rejects must not unregister the wait. The callback removes
+		// itself once the wait is finished.
+		NotificationManager.AddObserver(name, OnNotification);
+	}
+
+	/// stops waiting and unregisters; call it when the waiting coroutine is stopped early,
+	/// because a stopped coroutine no longer polls keepWaiting and the timeout never fires
+	public void Cancel()
+	{
+		if( !complete )
+			Finish();
+	}
+
+	void OnNotification(Notification n)
+	{
+		// A post that began before Cancel or a timeout may still deliver from its copy of the
+		// subscriber list, so a finished wait ignores it.
+		if( complete )
+			return;
+		// A filter that throws is logged by PostNotification and the wait stays registered.
+		if( filter != null && !filter(n) )
+			return;
+		received = n;
+		Finish();
+	}
+
+	void Finish()
+	{
+		// Setting complete makes keepWaiting false, and the waiting coroutine resumes.
+		complete = true;
+		NotificationManager.RemoveCallback(name, OnNotification);
 	}
 }
